The assessment selection page always lists every stored assessment, active or not. An inactive one cannot be opened, so a user with a long list has to pick through entries that lead nowhere.

The page should be able to offer a switch that narrows the list to active assessments. It should be off by default, so the list looks as it does today until someone turns it on. Flipping it should take effect at once, without another sync, and should keep the name order. If the selected assessment drops out of the list, it should no longer be selected.

Today the worker in Refresh creates an empty `Assessments` collection, wraps each sorted assessment in an `AssessmentPresenter` and adds every one of them. Nothing looks at `IsActive` at that stage. The only use of it in the code I am touching is the check ending in `return (assessment.IsActive);`, which hands back false for an inactive entry. So the information that an entry is a dead end exists on the presenter, but the user meets it only after choosing that entry.

The obvious small step is to skip inactive presenters inside the loop. That gives a filtered list, but it throws the others away, so turning the switch off again would need another full refresh just to get them back. For something that ought to feel like a view setting, that is too heavy. I prefer to keep everything that was loaded in a private list, `_loadedAssessments`, and derive `Assessments` from it whenever the setting or the load changes.

The setting becomes a bindable `ShowActiveOnly`, a plain bool that starts false. Its setter announces itself, rebuilds the visible collection through `ApplyActiveFilter` and then raises "Assessments", because the collection object is replaced and `Assessments` is an auto-property that announces nothing on its own. The helper stays silent, since Refresh already relies on Show for that notification and a second one from the same refresh would only make the view rebind twice.

Take a load of three assessments named Annex, Depot and Yard, where only Depot is inactive. Under the present lines `Assessments` holds Annex, Depot, Yard, and there is no way to ask for anything else. Under the new lines the result is the same three while the switch is off. Turning it on gives Annex, Yard; turning it off again gives all three back in the same order, because `Where` keeps the order of the list that `OrderBy(l => l.Name)` produced and the kept list is never altered.

Selection needs care. If Depot is selected and the switch goes on, leaving `SelectedAssessment` pointing at it would let the page act on something no longer on screen. The setter therefore calls `ClearSelection` when the selected presenter is not in the rebuilt collection. If Annex is selected it survives, because the filter reuses the same presenter instances instead of wrapping the assessments again. `ClearSelection` nulls the selection and raises its notification, and I leave it as it is.

Before the first load there is nothing to narrow, and `Assessments` is null. I keep that: the setter only touches the collection once `_loadedAssessments` is non-null. A page that restores the switch before its first refresh just records the value, and the load then applies it. A load that finds nothing stores an empty list, so `Assessments` ends up empty as it does now, with the switch on or off.

Threading decides where the filter runs during a refresh. If the worker read `ShowActiveOnly` and assigned `Assessments` itself, a user flipping the switch at that moment could have the fresh choice overwritten by a list built from the old one. Taking `assessmentLock` in the setter would close that gap, but the lock covers reading the service, so the UI thread could stall behind a slow load. Instead the worker fills a local list and publishes it with one reference assignment, and the filter runs after the `Task.Run` await. When Refresh is started from the UI thread, as it probably is, that continuation runs there too and cannot interleave with the setter.

This also means a flip in the middle of a load works on the previous complete list, never on a half-filled one, and the filter is applied again with the current setting once the load ends. The step sits inside the try next to `ClearSelection`, so a load that throws does not reach it and the earlier collection remains. The comment on the lock has to change, because what is rebuilt under it is now the loaded list and not the visible collection.

One limit is worth stating: `IsActive` is read when the filter runs. The presenters receive a network time offset, so activity probably depends on the clock, and an assessment that becomes active while the page sits open will not appear until the next refresh or the next flip. A timer would fix that, but it is more than a simple switch calls for. The application reaches this view model through the selection page's binding context, and nothing there has to change for a property that defaults to off.

A test should load a mix of active and inactive assessments and pin down four things: the default shows all of them, the switch hides only the inactive ones in name order, switching back restores them without another call to the service, and the selection is cleared only when its entry is hidden. Two more cases are worth having: setting the switch before any load leaves `Assessments` null without throwing, and a refresh made with the switch on comes back already narrowed.

@@ -50,6 +50,13 @@
         private bool _isSelection;
 
         private string _assessmentsAlias;
+        private bool _showActiveOnly;
+
+        /// <summary>
+        /// Every presenter from the last load, sorted by name and regardless of ShowActiveOnly; null
+        /// until a load has finished.
+        /// </summary>
+        private List<AssessmentPresenter> _loadedAssessments;
 
         /// <summary>
         /// Holds the result of the most recent GetAssignment call.
@@ -121,7 +128,36 @@
         public ObservableCollection<AssessmentPresenter> Assessments { get; set; }
 
         /// <summary>
-        /// Lets only one refresh at a time read the service and rebuild the Assessments collection.
+        /// Off by default. When on, Assessments leaves out those that are not active; changing it
+        /// rebuilds the collection from the last load without starting a refresh.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get => _showActiveOnly;
+            set
+            {
+                _showActiveOnly = value;
+                OnPropertyChanged("ShowActiveOnly");
+
+                // Before the first load there is nothing to narrow; Refresh applies the value later.
+                if (_loadedAssessments != null)
+                {
+                    ApplyActiveFilter();
+
+                    // A selection that is no longer listed must not stay selected.
+                    if (SelectedAssessment != null && !Assessments.Contains(SelectedAssessment))
+                    {
+                        ClearSelection();
+                    }
+
+                    OnPropertyChanged("Assessments");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets only one refresh at a time read the service and rebuild the list of loaded
+        /// assessments.
         /// </summary>
         readonly object assessmentLock = new object();
         public AssessmentSelectionViewModel(
@@ -290,19 +326,26 @@
                         assessments = assessments?.OrderBy(l => l.Name).ToList();
                     }
 
-                    // A new collection replaces the old one, and a bound view learns of it only
-                    // through the "Assessments" notification that Show raises.
-                    Assessments = new ObservableCollection<AssessmentPresenter>();
+                    // Filled aside and published whole, so a ShowActiveOnly change during the load
+                    // never works on a half-filled list.
+                    var loaded = new List<AssessmentPresenter>();
 
                     // A null list yields an empty collection rather than an exception.
                     foreach (var l in assessments ?? new List<Assessment>())
                     {
                         AssessmentPresenter p = new AssessmentPresenter(l, _assessmentService, networkOffset);
-                        Assessments.Add(p);
-                    }
+                        loaded.Add(p);
+                    }
+
+                    _loadedAssessments = loaded;
 
                 }
             });
+
+            // Runs after the worker, so a ShowActiveOnly change made during the load counts. A
+            // bound view learns of the new collection only through the "Assessments" notification
+            // that Show raises.
+            ApplyActiveFilter();
 
             // Inside the try, so the selection is cleared only when the load finished without
             // throwing.
@@ -345,6 +388,22 @@
             return (assessment.IsActive);
         }
 
+        /// <summary>
+        /// Replaces Assessments with the loaded presenters that ShowActiveOnly lets through, reading
+        /// IsActive at this moment. Raises no change notification; that is left to the caller.
+        /// </summary>
+        void ApplyActiveFilter()
+        {
+            IEnumerable<AssessmentPresenter> visible = _loadedAssessments;
+
+            if (ShowActiveOnly)
+            {
+                visible = visible.Where(a => a.IsActive);
+            }
+
+            Assessments = new ObservableCollection<AssessmentPresenter>(visible);
+        }
+
         public void ClearSelection()
         {
             SelectedAssessment = null;
